The march queue sender handles both speed-up and recall, yet the player gets the same common connecting and connection-failed texts for either. The garrison queue sender is just as fixed. A screen that knows which action the player chose has no way to say so while the request is under way or after the connection fails. Let callers of these two queue operations optionally supply their own connecting text, failure text, or both. Whatever they leave out or leave empty keeps the common wording, existing calls behave as before, and command ids and payloads stay unchanged.

NetTroopsUpdate takes only a payload and builds its request with TROOPS_UPDATE, the room server type and two texts looked up through ResTextType.CONNECTING and ResTextType.CONNECT_FAIL. Its own comment says that speed-up and recall both travel under that one command, with the payload saying which is meant. The server can therefore tell the two apart, but the words attached to the request cannot. NetUpdateGarrion has the same shape with ARMY_GARRISONQUEUE, and callers hand the garrison queue operation a queue id and several numeric arguments, so it probably covers more than one action as well.

The cause is simply that the texts are hard-wired inside the senders. The caller knows what the player pressed and the sender does not, so the wording has to be able to come from the caller. I could have the sender inspect the payload and choose a text for it, but that would tie this class to the meaning of payload fields that it currently passes through untouched, and it would need new text resources for every action. Accepting ready-made strings keeps the sender ignorant of the game rules.

I prefer two optional parameters at the end of each signature to separate methods per action. A speed-up method and a recall method would send the same command with the same payload type and differ only in wording, which is a lot of surface for two strings. With optional parameters, TaskArmyNet.NetTroopsUpdate(netdata) and TaskArmyNet.NetUpdateGarrion(_netData_UpdateGarrison) compile as they stand. The one source-level risk is code that stores either method as a one-argument delegate, since optional parameters do not take part in that conversion; such a use is unlikely, but it still has to be checked.

The two texts have to be independent. A screen may want to say what is being done while the request is pending and still be content with the usual failure message, or the other way round. So each one falls back separately, through a small private helper that returns the caller's string when there is one and otherwise performs the same ResStrData lookup as today. The lookup still happens at the moment the request is built, so a caller who passes nothing gets whatever the resource table gives at that time.

Take NetTroopsUpdate(data) first. Under the present lines the request carries the CONNECTING and CONNECT_FAIL strings, and under the new lines both arguments are null, so both helpers return those same two strings. Now take NetTroopsUpdate(data, "Recalling troops"). Today that does not compile, because there is only one parameter. Afterwards the request carries "Recalling troops" as the connecting text and the common CONNECT_FAIL string as the failure text.

An empty string needs a decision. It could mean that no message should appear, but I do not know that the request object treats an empty text that way, and a blank notice would be worse than a generic one. I treat empty like null, so a missing translation passed along by a screen still ends in readable wording. Suppressing the notice altogether would be a different option and is not wanted here.

The garrison option and status senders stay on the common texts, since each has its own command id and nothing in them points to several actions under one id. Their comments do need care, though: one says it differs from the garrison queue call only by its command id, and the other says the same about both calls above it. Once the queue call can carry other texts, those claims are no longer right, so I reword them. The queue call's comment should also say that the texts do not identify the operation.

A test should pin down, for both queue senders, the four combinations of given and omitted texts plus the empty string, and check that the command id and payload are the same in every one. It also has to be checked that the texts are only used on the client, which is probably so. The screens themselves gain nothing until the control layer passes wording through, and that can follow separately.

@@ -28,11 +28,14 @@
     /// <summary>
     /// 行军队列操作（加速、召回）
     /// </summary>
-    public static void NetTroopsUpdate(NetData_TroopsUpdate netdata)
+    /// <param name="netdata">The queue operation to send.</param>
+    /// <param name="connectingText">Text while connecting; the common one if null or empty.</param>
+    /// <param name="connectFailText">Text when connecting fails; the common one if null or empty.</param>
+    public static void NetTroopsUpdate(NetData_TroopsUpdate netdata, string connectingText = null, string connectFailText = null)
     {
         // Speed-up and recall both use TROOPS_UPDATE, so the payload must carry which one is
-        // meant.
-        NetworkRequestData requestData = new NetworkRequestData(NCD_ROOM.TROOPS_UPDATE, SERVER_TYPE.ROOM, netdata, ResStrData.GetString(ResTextType.CONNECTING), ResStrData.GetString(ResTextType.CONNECT_FAIL));
+        // meant. The caller can name the action to the player through the two texts.
+        NetworkRequestData requestData = new NetworkRequestData(NCD_ROOM.TROOPS_UPDATE, SERVER_TYPE.ROOM, netdata, GetConnectingText(connectingText), GetConnectFailText(connectFailText));
         NetworkUtil.SendData(requestData);
     }
 
@@ -70,11 +73,15 @@
     /// <summary>
     /// 布防队列操作
     /// </summary>
-    public static void NetUpdateGarrion(NetData_TroopsUpdate netdata)
+    /// <param name="netdata">The queue operation to send.</param>
+    /// <param name="connectingText">Text while connecting; the common one if null or empty.</param>
+    /// <param name="connectFailText">Text when connecting fails; the common one if null or empty.</param>
+    public static void NetUpdateGarrion(NetData_TroopsUpdate netdata, string connectingText = null, string connectFailText = null)
     {
         // This, the option call and the status call share NetData_TroopsUpdate; only the command
-        // id tells them apart.
-        NetworkRequestData requestData = new NetworkRequestData(NCD_ROOM.ARMY_GARRISONQUEUE, SERVER_TYPE.ROOM, netdata, ResStrData.GetString(ResTextType.CONNECTING), ResStrData.GetString(ResTextType.CONNECT_FAIL));
+        // id tells them apart. The texts are wording for the player and do not identify the
+        // operation.
+        NetworkRequestData requestData = new NetworkRequestData(NCD_ROOM.ARMY_GARRISONQUEUE, SERVER_TYPE.ROOM, netdata, GetConnectingText(connectingText), GetConnectFailText(connectFailText));
         NetworkUtil.SendData(requestData);
     }
 
@@ -83,7 +90,8 @@
     /// </summary>
     public static void NetGarrionOption(NetData_TroopsUpdate netdata)
     {
-        // Differs from the garrison queue call only by ARMY_GARRISONSOPTION.
+        // Differs from the garrison queue call by ARMY_GARRISONSOPTION, and always uses the common
+        // texts.
         NetworkRequestData requestData = new NetworkRequestData(NCD_ROOM.ARMY_GARRISONSOPTION, SERVER_TYPE.ROOM, netdata, ResStrData.GetString(ResTextType.CONNECTING), ResStrData.GetString(ResTextType.CONNECT_FAIL));
         NetworkUtil.SendData(requestData);
     }
@@ -93,8 +101,34 @@
     /// </summary>
     public static void NetGarrionStatusSet(NetData_TroopsUpdate netdata)
     {
-        // Differs from the two calls above only by ARMY_GARRISONUPDATE.
+        // Differs from the option call above only by ARMY_GARRISONUPDATE.
         NetworkRequestData requestData = new NetworkRequestData(NCD_ROOM.ARMY_GARRISONUPDATE, SERVER_TYPE.ROOM, netdata, ResStrData.GetString(ResTextType.CONNECTING), ResStrData.GetString(ResTextType.CONNECT_FAIL));
         NetworkUtil.SendData(requestData);
     }
+
+    /// <summary>
+    /// 连接中提示：没有指定时用通用文本
+    /// </summary>
+    private static string GetConnectingText(string customText)
+    {
+        // An empty text counts as not given, so the player never gets a blank notice.
+        if (string.IsNullOrEmpty(customText))
+        {
+            return ResStrData.GetString(ResTextType.CONNECTING);
+        }
+        return customText;
+    }
+
+    /// <summary>
+    /// 连接失败提示：没有指定时用通用文本
+    /// </summary>
+    private static string GetConnectFailText(string customText)
+    {
+        // Chosen apart from the connecting text, so a caller can replace just one of the two.
+        if (string.IsNullOrEmpty(customText))
+        {
+            return ResStrData.GetString(ResTextType.CONNECT_FAIL);
+        }
+        return customText;
+    }
 }
